Menu captions passed to the main menu builder do not handle ampersands properly. A caption such as "by S&tatus & Staff &Group" loses the ampersand meant as "and", and carries several access keys at once. Nothing stops two entries in the same menu from claiming the same key either, so pressing it no longer opens one of them directly.

Captions should show a free-standing ampersand, have at most one access key, and avoid keys already used by earlier entries in that menu wherever the caption allows. Toolbar captions and tooltips should read as plain text, without access key markers.

Both AddMenu overloads that do the work hand the text straight to MenuItems.Add and then hook up the click handler. Nothing looks at the text on the way, so whatever the caller wrote becomes the caption exactly, and the native menu decides what each ampersand means. That is fine for a simple caption with one marker. It goes wrong once a caption also uses the ampersand as a word.

I know of such captions in this program: one timesheet entry ends in " by S&tatus & Staff &Group" and another in " By Ro&le Then S&tatus & Staff". In a Windows menu a single ampersand is a prefix for the character after it, so the one before the space is swallowed and the space becomes its target. The user sees two names with a gap where "and" was meant. Each of those captions also marks more than one letter, although an entry can only answer to one.

The second weakness is between entries. Items are added one at a time and no call checks what its siblings already use. When two entries under one parent share a key, Windows moves the highlight between them instead of running either. Captions built from a shared prefix and similar endings are likely to collide this way, and the person writing one call cannot easily see it.

I want the fix in the helpers and not in each caller. Doubling ampersands by hand in the strings would cure the captions that exist today, but every new or translated caption could bring the fault back, and it would do nothing about clashes. The helpers see every caption and its parent at the moment of adding, which is all the information both problems need.

The reading rule should be narrow. A doubled ampersand stays a literal one, as it is now. A single ampersand followed by white space, or at the very end, becomes literal too, because nobody means the space bar as an access key. Any other single ampersand marks the next character, so a caption like "&?" keeps its key. The rule cannot tell that "R&D" is meant literally, so that caption still has to be written with a doubled ampersand.

When a caption marks several characters I keep all of them as candidates, in the order written, and take the first one that no sibling uses. The extra markers are probably the author's attempt to tell similar entries apart, so they are better second choices than anything I could compute. Only when all of them are taken do I look through the rest of the caption, preferring the start of a word, because an underlined initial is easiest to spot.

Take "Hours by S&tatus & Staff &Group" added to an empty submenu. Today the stored caption is that same string, with the lone ampersand lost on screen. With the new lines it is stored as "Hours by S&tatus && Staff Group", which shows the ampersand and answers to T. If an earlier sibling already answers to T, it becomes "Hours by Status && Staff &Group" and answers to G.

For the fallback, take "Hours By Ro&le Then S&tatus & Staff" when L and T are both in use and H is free. Neither marked letter can be had, so the search starts at the beginning and stops at the H, giving "&Hours By Role Then Status && Staff". If no suitable letter is free at all, the first marked one is kept, so the entry shares a key just as it would now and still has an underline.

That search must only offer characters a user can sensibly press. The captions come through RotaText.Local, so they are probably translated, and in a script without upper and lower case the first character of the caption may need an input method. I therefore accept digits and letters that have distinct cases, and nothing else. The search also stops at a tab, because text after a tab in a menu caption is the shortcut column.

To see which keys are taken I can read Mnemonic on each existing item, which the framework derives from its caption in upper case. That avoids a separate record of keys that would go stale if some code later changes an item's Text. Captions assigned to an item after it has been added do not pass through these helpers, so they are not rewritten, though a later sibling will still avoid their keys.

Earlier entries win, since call order already fixes the order of the menu. A moved key can therefore take a letter that a later caption marks, and that later entry then moves in turn. Avoiding this would mean knowing the whole menu before adding its first item, which does not fit the one-call-per-item style. Captions without any ampersand come back untouched, including the "-" used for separators, and they gain no key.

The toolbar needs the opposite treatment. AddButton uses one string as caption and tooltip, and a button has no access key, so a marker there has no purpose. As I understand the framework, its toolbar shows ampersands as they stand, so "&Staff" would appear with the symbol in front. With the new lines both properties hold "Staff", and "Cut && Paste" becomes "Cut & Paste". The image index and the position in Buttons are handled as before.

Since both AddMenu overloads now need the same preparation, I move adding the item and attaching the handler into one private method that takes the common base type Menu. The signatures stay, so the existing calls compile as they are. A parent of the wrong type still fails in the cast, and a null parent or null bar still fails when MenuItems is read. A null caption is still passed on to the framework.

Tests should pin the stored Text and Mnemonic for a free-standing ampersand, a caption with several markers, a clash solved by a second marker, a clash solved by a word start, and a caption with no free letter. They should also check that "-" and an already doubled ampersand survive, and that button Text and ToolTipText are plain. Code that finds an item or button by comparing its text with the raw string would notice the difference, so that still has to be checked.

@@ -3,12 +3,16 @@
  * and toolbar button so other members can reach them later. Both constructors run
  * InitializeComponent and then Setup; the container overload first registers the component with
  * the given container. The AddMenu overloads append items either to the top level of menuBar1 or
- * under a given parent item, and can attach a Click handler. AddButton and AddSeparator append
+ * under a given parent item, and can attach a Click handler. In their captions "&" marks an access
+ * key, while "&&", or "&" before a space, shows an ampersand. A key already used by an earlier
+ * sibling is moved to another letter where one is free. AddButton and AddSeparator append
  * buttons to toolBar1. Both helpers dereference their bar fields, so calling them while menuBar1
  * or toolBar1 is null raises NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalveRen {
@@ -46,14 +50,10 @@
 		}
 
 		private MenuItem AddMenu(string text, EventHandler click) {
-			// MenuItems.Add creates the item and appends it at the end, so the order of AddMenu
-			// calls sets the left-to-right order on the bar. The returned item can be passed as
-			// the parent argument to build a submenu.
-			MenuItem item = menuBar1.MenuItems.Add(text);
-			// With a null handler the item is still added, but clicking it raises nothing.
-			if(click != null)
-				item.Click += click;
-			return item;
+			// Items are appended at the end, so the order of AddMenu calls sets the left-to-right
+			// order on the bar. The returned item can be passed as the parent argument to build a
+			// submenu.
+			return AppendMenuItem(menuBar1, text, click);
 		}
 
 		/// <summary>
@@ -69,20 +69,32 @@
 			// InvalidCastException, and a null parent casts to null and then throws
 			// NullReferenceException on MenuItems. Each call appends one child under that parent,
 			// so call order sets the order within the submenu.
-			MenuItem item = ((MenuItem)parent).MenuItems.Add(text);
+			return AppendMenuItem((MenuItem)parent, text, click);
+		}
+
+		/// <summary>
+		/// Common part of the AddMenu overloads. The parent is either the bar itself or an item on
+		/// it. The caption is settled before the item is added, so only earlier siblings count
+		/// when its access key is chosen.
+		/// </summary>
+		private static MenuItem AppendMenuItem(Menu parent, string text, EventHandler click) {
+			MenuItem item = parent.MenuItems.Add(BuildMenuCaption(parent, text));
+			// With a null handler the item is still added, but clicking it raises nothing.
 			if(click != null)
 				item.Click += click;
 			return item;
 		}
 
 		/// <summary>
-		/// One string serves as both the visible caption and the tooltip. imageIndex selects an
+		/// One string serves as both the visible caption and the tooltip. Access key markers are
+		/// taken out of it, because a toolbar button has no access key. imageIndex selects an
 		/// image from the toolbar's ImageList.
 		/// </summary>
 		private ToolBarButton AddButton(string text, int imageIndex) {
-			ToolBarButton button = new ToolBarButton(text);
+			string caption = GetPlainCaption(text);
+			ToolBarButton button = new ToolBarButton(caption);
 			button.ImageIndex = imageIndex;
-			button.ToolTipText = text;
+			button.ToolTipText = caption;
 			// The button goes at the end of toolBar1.Buttons, so call order sets left-to-right
 			// placement.
 			int indx = toolBar1.Buttons.Add(button);
@@ -98,6 +110,109 @@
 			button.Style = ToolBarButtonStyle.Separator;
 			toolBar1.Buttons.Add(button);
 			return button;
+		}
+		#endregion
+
+		#region Caption Helpers
+
+		/// <summary>
+		/// Turns the text given to AddMenu into the caption stored on the item, with at most one
+		/// access key. Text without an ampersand, such as the "-" of a separator, is returned as
+		/// it is.
+		/// </summary>
+		private static string BuildMenuCaption(Menu parent, string text) {
+			if(text == null || text.IndexOf(AccessKeyMarker) < 0)
+				return text;
+
+			List<int> marked = new List<int>();
+			string plain = ParseCaption(text, marked);
+			int keyIndex = ChooseAccessKey(parent, plain, marked);
+
+			StringBuilder caption = new StringBuilder(text.Length + 2);
+			for(int i = 0; i < plain.Length; i++) {
+				// The menu shows an ampersand only when it is doubled.
+				if(i == keyIndex || plain[i] == AccessKeyMarker)
+					caption.Append(AccessKeyMarker);
+				caption.Append(plain[i]);
+			}
+			return caption.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text as a user should read it, without access key markers.
+		/// </summary>
+		private static string GetPlainCaption(string text) {
+			if(text == null || text.IndexOf(AccessKeyMarker) < 0)
+				return text;
+			return ParseCaption(text, new List<int>());
+		}
+
+		/// <summary>
+		/// Returns the readable text and adds to marked the position in it of every character
+		/// that was marked as an access key.
+		/// </summary>
+		private static string ParseCaption(string text, List<int> marked) {
+			StringBuilder plain = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++) {
+				if(text[i] == AccessKeyMarker && i + 1 < text.Length) {
+					if(text[i + 1] == AccessKeyMarker) {
+						// A doubled marker stands for one ampersand.
+						i++;
+					} else if(!char.IsWhiteSpace(text[i + 1])) {
+						marked.Add(plain.Length);
+						continue;
+					}
+				}
+				// An ampersand before white space or at the end arrives here and is kept.
+				plain.Append(text[i]);
+			}
+			return plain.ToString();
+		}
+
+		/// <summary>
+		/// Picks the position of the access key, or -1 if the caption marks none. Marked
+		/// characters come first, then the start of a word, then any other usable character. If
+		/// every key is taken, the first marked one is shared with a sibling.
+		/// </summary>
+		private static int ChooseAccessKey(Menu parent, string plain, List<int> marked) {
+			if(marked.Count == 0)
+				return -1;
+
+			foreach(int index in marked) {
+				if(!IsAccessKeyTaken(parent, plain[index]))
+					return index;
+			}
+
+			int fallback = marked[0];
+			bool found = false;
+			// Text after a tab is the shortcut column, not part of the name.
+			for(int i = 0; i < plain.Length && plain[i] != '\t'; i++) {
+				if(!CanBeAccessKey(plain[i]) || IsAccessKeyTaken(parent, plain[i]))
+					continue;
+				if(i == 0 || plain[i - 1] == ' ')
+					return i;
+				if(!found) {
+					fallback = i;
+					found = true;
+				}
+			}
+			return fallback;
+		}
+
+		private static bool IsAccessKeyTaken(Menu parent, char key) {
+			// Mnemonic is always upper case, and is zero for an item without an access key.
+			foreach(MenuItem item in parent.MenuItems) {
+				if(item.Mnemonic == char.ToUpper(key))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Letters without upper and lower case are left out, as they may need an input method.
+		/// </summary>
+		private static bool CanBeAccessKey(char c) {
+			return char.IsDigit(c) || char.ToUpper(c) != char.ToLower(c);
 		}
 		#endregion
 
@@ -439,5 +554,9 @@
 		/// Null until a welcome form instance is stored here.
 		/// </summary>
 		private frmWelcome _welcomeForm = null;
+		/// <summary>
+		/// Marks the character after it as the access key of a menu caption.
+		/// </summary>
+		private const char AccessKeyMarker = '&';
 	}
 }
